The File menu in localization mode is only a heading: opening it offers nothing, and the toolbar combo is the only way to change language. Anyone comparing translations has to return to the combo each time, and cannot ask for a fresh language list.

Make the File menu useful. It should list the same languages as the combo, with the combo's selection checked, and offer moving to the previous or next language (Alt+PageUp, Alt+PageDown), stopping at the ends, and reloading the list (Ctrl+F5). Menu and combo must always agree, including after a reload.

The File menu today is one call, `MenuStrip.Items.Add("File")`. It puts a heading on the strip and keeps no reference to it, so nothing can be hung below it afterwards. A user who opens it gets nothing. Everything about languages goes through the toolbar combo, which `GetLanguages` fills right after that heading is created.

That is awkward for the work this mode exists for. Checking a translation means moving back and forth between neighbouring languages, and each step is a trip to the combo with the mouse. There is also no command for re-reading the list. The manager's save and delete events cause a reload, but whether those events also cover changes made from another client is something I would have to check. A manual reload is useful either way.

The central decision is who owns the selection. I keep the combo as the only owner and make the menu a view of it. Every menu command that changes language just assigns `tcb_Languages.SelectedIndex`. The existing selection handler then reads the row and passes `row.PKey.IntValue` to `ChangeLanguage`, exactly as it does for a pick in the combo. The alternative is to let menu items call `ChangeLanguage` themselves, but then the combo would have to be corrected separately and there would be two routes to keep equal.

For the entries I read the combo's `Items` once the refill is finished, instead of building them in the loop that walks the table rows. The combo's final order is the one the user sees, and reading it back guarantees that position n in the submenu is position n in the combo. The click handler relies on this: it takes the clicked item's position with `IndexOf` and assigns that number to the combo. No identifier needs to be stored on the menu items.

The entry text comes from `LanguageToString`, the same trimmed description the rows use. One difference matters: a menu item treats a single ampersand as a mnemonic marker. A description such as "Serbian & Croatian" would lose its ampersand in the menu, so I double it when I create the item. The row's own text stays untouched.

Synchronisation happens at two moments. After a successful refill the submenu is rebuilt, which also sets the check mark. On a selection change outside a refill, only the check mark and the enabled states are refreshed. I do the refresh before `ChangeLanguage` runs, because that call belongs to the localization form and may do a good deal of work, possibly including tearing this mode down. The menu should already be right by then and should not be touched afterwards.

Take three languages, English, German and French, with German selected at index 1. At present, File opens to nothing and Alt+PageDown has no command here. With the new lines German is checked, Previous is enabled because 1 is greater than 0, and Next is enabled because 1 is less than 2. Alt+PageDown assigns index 2, the selection handler moves the check to French, and French's key goes to `ChangeLanguage`. Next is then disabled, since 2 is not less than 2.

The opposite case is a list with no rows. The combo's index is -1 and the submenu has no entries, so Language, Previous and Next are all disabled, and only Reload can be used. The same holds if the very first query returns an error, because I set the enabled states once while the menu is being built, before any list has arrived. Without that, Next would start enabled and would try to assign index 0 to an empty combo.

The enabled states cannot wait until the menu is opened. A shortcut works while the menu is closed, and it is the item's `Enabled` flag that stops it. Updating the flags whenever the selection or the list changes is therefore what keeps the step handlers inside the range, and they need no bounds check of their own. I stop at the ends instead of wrapping, so that holding the key down does not cycle through the languages indefinitely.

On shortcuts, I choose Alt+PageUp and Alt+PageDown over the Ctrl forms, since editors and grids in the panes probably use those for their own navigation. For the reload I take Ctrl+F5 and leave plain F5 free for the panes. Whether any pane already claims one of these three combinations still has to be checked.

Reload calls `GetLanguages` directly. If the reply carries an error, the combo keeps what it had, and the submenu keeps its entries too, because the rebuild sits inside the success branch. Where the refill settles on index 0, that assignment is made under the lock, so the language itself is not switched. The menu checks that first entry just as the combo shows it. I leave this as it is, because the menu's contract is to agree with the combo.

Cleanup needs care, since each reload replaces the language entries. I take them out of the submenu and dispose them before adding the new ones. In `DoneMode` the strip is cleared first and then the File item is disposed, which takes its drop-down contents with it. The fields go back to null, and the two refresh methods return at once when there is no menu, so a late selection change or a `GetLanguages` call after teardown still behaves as it does now.

For callers nothing moves. The client's main form creates `MainAction` without arguments and calls `InitMode` and `DoneMode` on it, and all of that keeps its shape. The menu heading still reads "File" and is still added at the same point of `InitMode`. The public `GetLanguages` keeps its signature and its handling of errors.

A test should pin down the agreement between the two controls. After filling three rows, the submenu has three entries in the combo's order with exactly one checked. Clicking the third entry moves the combo to index 2 and leads to one language change, not two. A reload produces no language change and leaves no duplicate entries. It is also worth asserting the disabled commands at both ends and with an empty list, and the doubled ampersand. Running `InitMode`, `DoneMode` and `InitMode` again should leave a single working File menu.

@@ -4,6 +4,8 @@
  * combo from a server query. It then subscribes to the manager's language save and delete events
  * so the list reloads. DoneMode undoes those steps. Picking a language in the combo switches the
  * localization form's language, except while GetLanguages is refilling the list under the lock.
+ * The File menu lists the same languages, steps to the previous or next one and reloads the list.
+ * The combo owns the selection: menu commands only move the combo, and the menu mirrors it.
  */
 using System;
 using System.Data;
@@ -23,6 +25,16 @@
         private PelriDor.TzToolStripLabel tlb_language;
         private PelriDor.TzToolStripComboBox tcb_Languages;
 
+        #region File Menu
+
+        private ToolStripMenuItem menu_File;
+        private ToolStripMenuItem menu_Language;
+        private ToolStripMenuItem menu_PreviousLanguage;
+        private ToolStripMenuItem menu_NextLanguage;
+        private ToolStripMenuItem menu_ReloadLanguages;
+
+        #endregion
+
         #region Buttons & Panes
 
         UINavigationBarButton btn_Languages;
@@ -92,7 +104,7 @@
             #endregion
 
             // MENU
-            MenuStrip.Items.Add("File");
+            CreateFileMenu();
 
             GetLanguages();
             // These subscriptions must be removed in DoneMode; the removal there works with fresh
@@ -102,6 +114,38 @@
         }
 
         /// <summary>
+        /// Builds the File menu with an empty language list; GetLanguages fills the list.
+        /// </summary>
+        private void CreateFileMenu()
+        {
+            menu_Language = new ToolStripMenuItem("Language");
+
+            menu_PreviousLanguage = new ToolStripMenuItem("Previous Language");
+            menu_PreviousLanguage.ShortcutKeys = Keys.Alt | Keys.PageUp;
+            menu_PreviousLanguage.Click += new EventHandler(menu_PreviousLanguage_Click);
+
+            menu_NextLanguage = new ToolStripMenuItem("Next Language");
+            menu_NextLanguage.ShortcutKeys = Keys.Alt | Keys.PageDown;
+            menu_NextLanguage.Click += new EventHandler(menu_NextLanguage_Click);
+
+            menu_ReloadLanguages = new ToolStripMenuItem("Reload Languages");
+            menu_ReloadLanguages.ShortcutKeys = Keys.Control | Keys.F5;
+            menu_ReloadLanguages.Click += new EventHandler(menu_ReloadLanguages_Click);
+
+            menu_File = new ToolStripMenuItem("File");
+            menu_File.DropDownItems.Add(menu_Language);
+            menu_File.DropDownItems.Add(menu_PreviousLanguage);
+            menu_File.DropDownItems.Add(menu_NextLanguage);
+            menu_File.DropDownItems.Add(new ToolStripSeparator());
+            menu_File.DropDownItems.Add(menu_ReloadLanguages);
+            MenuStrip.Items.Add(menu_File);
+
+            // Disables the language commands until a list has arrived, also if the first query
+            // fails.
+            UpdateLanguageMenu();
+        }
+
+        /// <summary>
         /// Unsubscribes first so a save or delete event cannot reload the combo while the UI is
         /// being torn down.
         /// </summary>
@@ -112,6 +156,13 @@
 
             Buttons.Clear();
             MenuStrip.Items.Clear();
+
+            // Disposing the File item also disposes the items in its drop-down.
+            if (menu_File != null) { menu_File.Dispose(); menu_File = null; }
+            menu_Language = null;
+            menu_PreviousLanguage = null;
+            menu_NextLanguage = null;
+            menu_ReloadLanguages = null;
 
             RemoveBar(toolbar);
 
@@ -129,7 +180,8 @@
         public void GetLanguages()
         {
             // The query is processed and its reply returned directly. On any error result the
-            // combo keeps its previous contents; both queries are disposed either way.
+            // combo and the File menu keep their previous contents; both queries are disposed
+            // either way.
             TzQuery query = new TzQuery(this, TzCommand.GetLocLanguages);
             TzQuery replyQuery = TzClient.Manager.ProcessQuery(query);
             if (replyQuery.Result == TzCommandError.ERROR_NONE)
@@ -160,6 +212,8 @@
                     tcb_Languages.SelectedIndex = 0;
                 }
                 lockCombo.Unlock();
+
+                FillLanguageMenu();
             }
 
             query.Dispose();
@@ -172,6 +226,59 @@
         }
 
         /// <summary>
+        /// Rebuilds the language entries of the File menu from the combo, in the combo's order, so
+        /// that an entry and its combo item share the same index.
+        /// </summary>
+        private void FillLanguageMenu()
+        {
+            if (menu_Language == null)
+            {
+                return;
+            }
+
+            while (menu_Language.DropDownItems.Count > 0)
+            {
+                ToolStripItem oldItem = menu_Language.DropDownItems[0];
+                menu_Language.DropDownItems.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            foreach (object item in tcb_Languages.Items)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                string text = LanguageToString((IxtaVik.TzDataRow)item).Replace("&", "&&");
+                ToolStripMenuItem languageItem = new ToolStripMenuItem(text);
+                languageItem.Click += new EventHandler(menu_LanguageItem_Click);
+                menu_Language.DropDownItems.Add(languageItem);
+            }
+
+            UpdateLanguageMenu();
+        }
+
+        /// <summary>
+        /// Checks the entry selected in the combo and enables only the commands that can be used.
+        /// Shortcuts work while the menu is closed, so this must follow every selection change.
+        /// </summary>
+        private void UpdateLanguageMenu()
+        {
+            if (menu_Language == null)
+            {
+                return;
+            }
+
+            int selected = tcb_Languages.SelectedIndex;
+            int count = menu_Language.DropDownItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ((ToolStripMenuItem)menu_Language.DropDownItems[i]).Checked = (i == selected);
+            }
+
+            menu_Language.Enabled = count > 0;
+            menu_PreviousLanguage.Enabled = selected > 0;
+            menu_NextLanguage.Enabled = selected >= 0 && selected < count - 1;
+        }
+
+        /// <summary>
         /// Shared by GetLanguages, which locks it around refills, and the selection handler, which
         /// ignores changes while it is locked.
         /// </summary>
@@ -184,13 +291,39 @@
                 return;
             }
 
+            // Done before the switch, so the menu is already right when ChangeLanguage runs.
+            UpdateLanguageMenu();
+
             if (tcb_Languages.SelectedItem != null)
             {
                 IxtaVik.TzDataRow row = (IxtaVik.TzDataRow)tcb_Languages.SelectedItem;
-                // Only a user selection gets here; the row's primary key value is passed on as the
-                // language to switch to.
+                // Only a user selection, made in the combo or through the File menu, gets here; the
+                // row's primary key value is passed on as the language to switch to.
                 TzClient.Instance.FormLocalization.ChangeLanguage(row.PKey.IntValue);
             }
+        }
+
+        // The menu handlers only move the combo; its selection handler does the actual switch.
+        private void menu_LanguageItem_Click(object sender, EventArgs e)
+        {
+            tcb_Languages.SelectedIndex = menu_Language.DropDownItems.IndexOf((ToolStripItem)sender);
+        }
+
+        // UpdateLanguageMenu disables the two step commands at the ends of the list, so the index
+        // stays in range.
+        private void menu_PreviousLanguage_Click(object sender, EventArgs e)
+        {
+            tcb_Languages.SelectedIndex = tcb_Languages.SelectedIndex - 1;
+        }
+
+        private void menu_NextLanguage_Click(object sender, EventArgs e)
+        {
+            tcb_Languages.SelectedIndex = tcb_Languages.SelectedIndex + 1;
+        }
+
+        private void menu_ReloadLanguages_Click(object sender, EventArgs e)
+        {
+            GetLanguages();
         }
 
         /// <summary>
